ShapeElement2 spells out the same kind of decision in several different ways. When its entries are written, the name and the title each carry their own chain of negated comparisons plus a null check. The scale goes through two variables and a hand-expanded null test, and the link lookup copies its argument before comparing it four times. This makes it hard to see which values are left out and easy to get the next one wrong. Please simplify these checks so each rule reads once and plainly. What is written, its order and the looked-up flags must stay exactly the same.

The writing code follows one pattern for its string entries: write the key, fetch the value, and write the value only if it is neither null nor one of a few defaults. For the name the only default is "default"; for the title they are "title", "fullsizeimage" and "thumbnail". Each entry states this as a conjunction of negated equalities with the null check at the end, so a reader has to turn the negations around to get the list of skipped values. The title even needs a comment that repeats its condition in words.

The scale and the lookup have the same problem in another shape. The scale is fetched into num, copied to num2, tested through GetValueOrDefault and HasValue, and then written from num again. The lookup copies its argument into text and compares that copy with four keys in one long condition. None of this is wrong, but the extra names suggest a distinction that does not exist, and the actual rules are short.

For the strings I want one private helper that takes the writer, the value and the skipped defaults, and writes the value when it is non-null and not among them. The defaults then stand in the call itself, so the title comment has nothing left to explain and can go. A params array suits this because one entry has a single default and the other has three. It costs a small array per call, which I accept for the clarity.

I considered letting the helper take the key as well, so that it would write the key and read the string itself. That saves two more lines, but it goes around GetName and GetTitle, and the key and the defaults would sit side by side as indistinguishable string arguments. Keeping a.Write("value") and a.Write("property-id") in the main method also leaves the four keys visible in sequence next to "font-id" and "scale". The order matters too: the key goes out before the getter runs, and a catch follows this code. If a getter throws, the key has already been written, and passing GetName() as an argument after the key call preserves that.

Taking the title as an example, "thumbnail" makes the third negated comparison false today, so nothing is written after the key. With the helper, Array.IndexOf finds it at index 2, which is not below zero, so it is skipped as well. A title of "caption" passes every comparison today and is written; the search gives -1 and it is still written. Both forms compare strings ordinally and with case, so "Title" is written before and after. A null title is stopped by the null check either way.

For the scale, comparing the nullable directly with 0.0 gives the same answers as the expanded test. With -1.5, GetValueOrDefault is at most zero and HasValue is true, so the value is written; the direct comparison is true too. With 2.0 both are false. With null, the present code gets 0.0 from GetValueOrDefault and relies on HasValue to reject it, while a comparison against a null operand is simply false. Zero itself is written in both, and NaN in neither. The text still comes from ToString on the nullable, so its formatting does not move. The existing comment on the scale remains true and stays.

In the lookup, a switch over the argument lists the four keys one per line and returns ElementFlags.Name for them. Its default branch returns flags, which is what falls out of the method today when no key matches. A null argument matches no case and reaches that same default. I leave the bare GetWidth() call after "font-id" alone: it looks idle, but it may still throw on a bad value, so removing it could be a behaviour change rather than a simplification.

Nothing public changes in name or signature, so code that creates a ShapeElement2 with no arguments or casts to one is unaffected. A test should pin the sequence the writer receives: the name as "default", null and some other text; the title as each of its three defaults, null and another string; the scale as -1.5, 0, 2.0 and null. For the lookup, each of the four keys and one unknown key are enough.

@@ -63,12 +63,16 @@
 		{
 			return flags;
 		}
-		string text = a;
-		if (text == "value" || text == "property-id" || text == "font-id" || text == "scale")
+		switch (a)
 		{
-			flags = ElementFlags.Name;
+			case "value":
+			case "property-id":
+			case "font-id":
+			case "scale":
+				return ElementFlags.Name;
+			default:
+				return flags;
 		}
-		return flags;
 	}
 
 	/// <summary>
@@ -86,28 +90,18 @@
 			base.WriteLinkDictionary(a);
 			SetWriter(a);
 			a.Write("value");
-			string text = GetName();
-			if (!(text == "default") && text != null)
-			{
-				a.WriteValue(text);
-			}
+			WriteUnlessSkipped(a, GetName(), "default");
 			a.Write("property-id");
-			string text2 = GetTitle();
-			// Values of "title", "fullsizeimage", "thumbnail" or null are not written.
-			if (!(text2 == "title") && !(text2 == "fullsizeimage") && !(text2 == "thumbnail") && text2 != null)
-			{
-				a.WriteValue(text2);
-			}
+			WriteUnlessSkipped(a, GetTitle(), "title", "fullsizeimage", "thumbnail");
 			a.Write("font-id");
 			GetWidth();
 			a.Write("scale");
-			double? num = GetHeight();
-			double? num2 = num;
+			double? scale = GetHeight();
 			// The scale is written only when it is present and at most zero: -1.5 is written, but
 			// 2.0 and null are not.
-			if (num2.GetValueOrDefault() <= 0.0 && num2.HasValue)
+			if (scale <= 0.0)
 			{
-				a.WriteValue(num.ToString());
+				a.WriteValue(scale.ToString());
 			}
 		}
 		catch (Exception ex)
@@ -118,6 +112,18 @@
 		{
 			SetWriter(null);
 			a.EndElement(this);
+		}
+	}
+
+	/// <summary>
+	/// Writes the text as a value unless it is null or equals one of the skipped defaults. The key
+	/// must already have been written.
+	/// </summary>
+	private static void WriteUnlessSkipped(ElementWriter a, string text, params string[] skipped)
+	{
+		if (text != null && Array.IndexOf(skipped, text) < 0)
+		{
+			a.WriteValue(text);
 		}
 	}
 
